The device memory page trusts too much of a dynamic-values result. Once the activation status of the echo curve storage or the device trend has a value, the recorded and maximum counts are assumed to be readable too. If one is missing or empty, the update fails midway and leaves tables half refreshed or not refreshed at all. An activation status other than 0 or 1 also leaves the previous status text beside new counts. Each table should show only what the latest result supports, and the usual "---" where it supports nothing.

The page refreshes its tables from a dynamic-values result, and for the echo curve storage and the device trend it first decides whether the result is usable. That decision rests on one value. bIsValueValid becomes true as soon as the DynVal element for the activation status exists and its valueStr is not the empty string. Nothing else is examined, yet the code behind the test goes on to read further elements from the same result.

In the echo branch the second element is the one named by _echoStorageNumberRecordedCurve, and in the trend branch there are two more, named by _numberRecordedDataSet and _maxNumberRecordedDataSet. Each is selected, its valueStr goes straight into int.Parse, and the outcome is used. A missing element gives a null reference there, and an empty valueStr gives a FormatException. Even the activation status is only checked for being non-empty, so text that is not a number passes the test and then fails in the parse. The cause is therefore a validity test that is narrower than the data it is meant to vouch for.

The failure is worse than one bad row, because nothing in these branches catches it. The exception leaves the loop over the blocks, so any block later in the list keeps whatever it showed before. In the trend branch the maximum count is read only after row 0 has been written, so a result without a maximum yields a new status text beside an old count. What the caller then does with the exception still has to be checked, but the page is already inconsistent by that point.

The second weakness is in the switch over nTrendActivationStatus. It handles 1 and 0 and has no default, and the comment in the echo branch says plainly that any other value leaves row 0 as an earlier call left it. Row 1 is still written from the fresh result. The user can then read a status from one result and a count from another, with no sign that they do not belong together. I see this as the same fault in a different form: the table claims something the latest result does not say.

Take a trend result where the activation status is "1", the recorded count has an empty valueStr and the maximum is "100000". Under the present lines bIsValueValid is true, the status parses to 1, the sample time is read, and int.Parse on the empty string throws before any row is touched. Under the new lines the first read succeeds, the second returns false, and the else branch writes "---" to rows 0, 1 and 2. The loop then carries on with the next block.

Now take an echo storage result with activation status "2" and a recorded count of "4", arriving after one with status "0". Today row 0 keeps the text for sId_63 from the earlier result while row 1 becomes "4 / 10". With the new lines row 0 becomes "---" and row 1 still becomes "4 / 10". I keep the count in this case because it was delivered and is readable; only the meaning of the status is unknown.

I want the test and the reading to be the same step, so that they cannot drift apart again. A small private method, TryGetDynValue, selects the DynVal element by name and reports whether its valueStr is an integer, handing the number back when it is. Each branch then lists in its condition every dynamic value it needs, and the rows are filled only when all of them are there. The SearchStr constant moves into that method, since nothing else builds the selection any more.

The obvious alternative is to keep bIsValueValid and add more checks for each extra element. That would repeat the selection and the empty-string test three times in the trend branch, and it would still leave non-numeric text to int.Parse. Wrapping the loop body in a catch is another option, but it would hide unrelated faults and would not undo a row 0 that had already been written. Checking everything before the first SetValue avoids both problems.

I also considered filling each row separately, so that a missing maximum would still leave the status text in place. The page already has a rule for unusable data, though, which is to reset all three rows of the block, and I prefer to extend that rule over inventing a finer one. The price is that a readable status is not shown when a count is missing. I accept that, because today the same input ends in an exception rather than a complete table.

For results that are complete, nothing should look different. int.TryParse without further arguments accepts the same integer format under the same culture as int.Parse, so every string that parses now gives the same number. A value too large for an int, which now throws an OverflowException, falls into the placeholder case as well. The sample time and the start trigger come from devData, not from the dynamic values, so they stay outside the new condition and are still read only once the result has been accepted.

Some comments have to follow the behaviour. The one that says other status values leave row 0 alone becomes false, and so does the one that blames the placeholders on the activation status only. The trend branch gets a matching remark about unknown status values, so that the two switches read alike. No public or protected signature moves, so code that opens the page or passes results to ServiceCallback needs no adjustment.

A test should go through ServiceCallback with hand-built results. It should pin down a missing element, an empty valueStr and a non-numeric one for each dynamic value in both branches, expecting three placeholders and a refreshed block after the affected one. It should also send status 0 followed by 2 and expect "---" in row 0 with the new count in row 1. Complete results with status 0 and 1 should be covered too, to hold the existing texts steady.

@@ -156,8 +156,6 @@
 		/// </summary>
 		public override string ServiceCallback(string messageType, CommServiceResult messageData)
 		{
-			const string SearchStr = "DynVal";
-
             // The function set and the argument are needed only by the ComparisonCurve branch.
             P3Functions funcP3 = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
             DtmMethodArgument par = new DtmMethodArgument(this.devData, this.context, this.dictionary);
@@ -196,29 +194,19 @@
 
 					case "EchoCurveStorage":
                         {
-                            bool bIsValueValid = false;
                             var pageTable = (DiagPageTableSg)this.exList1.pageItems.GetItemByID(mwList.Blocks[i].Name);
-                            // Selects the DynVal child whose name attribute equals the echo
-                            // storage activation parameter. A missing element or an empty valueStr
-                            // sends the branch to the placeholder rows.
-                            XmlElement dynVariable = (XmlElement)dynValues.SelectSingleNode(SearchStr + "[@name=\"" + _echoStorageActivationState + "\"]");
-                            if (dynVariable != null)
-                            {
-                                if (dynVariable.GetAttribute("valueStr") != "") bIsValueValid = true;
-                            }
-                            if (bIsValueValid)
+                            // The activation status and the recorded count both come from DynVal
+                            // elements. If either is missing or is not a number, the branch goes
+                            // to the placeholder rows before any row has been written.
+                            if (TryGetDynValue(dynValues, _echoStorageActivationState, out nTrendActivationStatus)
+                                && TryGetDynValue(dynValues, _echoStorageNumberRecordedCurve, out int nu32TrendNumberRecordedDataSet))
                             {
                                 // These two parameter names are fetched on every callback rather
                                 // than kept in fields.
                                 string sSampleTimes = funcP3.GetParNameEchoStorageSampleTimes();
                                 string sStartTrigger = funcP3.GetParNameEchoStorageStartTrigger();
-                                //-- TrendActivationStatus
-                                nTrendActivationStatus = int.Parse(dynVariable.GetAttribute("valueStr"));
-                                //-- TrendNumberRecordedDataSet
-                                dynVariable = (XmlElement)dynValues.SelectSingleNode(SearchStr + "[@name=\"" + _echoStorageNumberRecordedCurve + "\"]");
-                                int nu32TrendNumberRecordedDataSet = int.Parse(dynVariable.GetAttribute("valueStr"));
-                                // Status 1 and status 0 each set row 0; any other value leaves row
-                                // 0 as an earlier call or the initialisation left it.
+                                // Status 1 and status 0 each have a text for row 0; any other
+                                // value shows the placeholder there.
                                 switch (nTrendActivationStatus)
                                 {
                                     case 1:
@@ -233,6 +221,12 @@
 
                                     case 0:
                                         pageTable.SetValue(0, dictionary.Text("sId_63"));
+                                        break;
+
+                                    default:
+                                        // An unknown status must not keep the text of an earlier
+                                        // result.
+                                        pageTable.SetValue(0, "---");
                                         break;
                                 }
 
@@ -269,28 +263,17 @@
 
 					case "DeviceTrend":
                         {
-                            bool bIsValueValid = false;
                             var pageTable = (DiagPageTableSg)this.exList1.pageItems.GetItemByID(mwList.Blocks[i].Name);
-                            // Uses the same validity test as the echo storage branch, with the
-                            // trend activation parameter name.
-                            XmlElement dynVariable = (XmlElement)dynValues.SelectSingleNode(SearchStr + "[@name=\"" + _activationStatus + "\"]");
-                            if (dynVariable != null)
+                            // Uses the same validity test as the echo storage branch. The
+                            // activation status, recorded count and maximum count all come from
+                            // DynVal elements, and the rows are filled only if all three are
+                            // usable. The sample time in milliseconds is read from device data.
+                            if (TryGetDynValue(dynValues, _activationStatus, out nTrendActivationStatus)
+                                && TryGetDynValue(dynValues, _numberRecordedDataSet, out int nu32TrendNumberRecordedDataSet)
+                                && TryGetDynValue(dynValues, _maxNumberRecordedDataSet, out int nu32TrendMaxNumberRecordedDataSet))
                             {
-                                if (dynVariable.GetAttribute("valueStr") != "") bIsValueValid = true;
-                            }
-
-                            // In the valid case, the sample time in milliseconds is read from
-                            // device data. The activation status, recorded count and maximum count
-                            // all come from DynVal elements.
-                            if (bIsValueValid)
-                            {
-                                //-- TrendActivationStatus
-                                nTrendActivationStatus = int.Parse(dynVariable.GetAttribute("valueStr"));
                                 //-- TrendSampleTimeMs
                                 int sampleTime = devData.GetVariable(_sampleTime).ValueInt;
-                                //-- TrendNumberRecordedDataSet
-                                dynVariable = (XmlElement)dynValues.SelectSingleNode(SearchStr + "[@name=\"" + _numberRecordedDataSet + "\"]");
-                                int nu32TrendNumberRecordedDataSet = int.Parse(dynVariable.GetAttribute("valueStr"));
                                 switch (nTrendActivationStatus)
                                 {
                                     case 1:
@@ -306,10 +289,14 @@
                                     case 0:
                                         pageTable.SetValue(0, dictionary.Text("sId_63"));
                                         break;
-                                }
-
-                                dynVariable = (XmlElement)dynValues.SelectSingleNode(SearchStr + "[@name=\"" + _maxNumberRecordedDataSet + "\"]");
-                                int nu32TrendMaxNumberRecordedDataSet = int.Parse(dynVariable.GetAttribute("valueStr"));
+
+                                    default:
+                                        // As in the echo storage branch, an unknown status shows
+                                        // the placeholder.
+                                        pageTable.SetValue(0, "---");
+                                        break;
+                                }
+
                                 // Row 1 shows recorded data sets over the maximum, for example
                                 // "250 / 100000".
                                 pageTable.SetValue(1, nu32TrendNumberRecordedDataSet.ToString() + " / " + nu32TrendMaxNumberRecordedDataSet.ToString());
@@ -331,8 +318,8 @@
                             }
                             else
                             {
-                                // Without a valid activation status, every row falls back to the
-                                // placeholder.
+                                // If the activation status or one of the two counts is not usable,
+                                // every row falls back to the placeholder.
                                 pageTable.SetValue(0, "---");
                                 pageTable.SetValue(1, "---");
                                 pageTable.SetValue(2, "---");
@@ -346,6 +333,20 @@
 			return "1";
 		}
 
+		/// <summary>
+		/// Reads the integer value of the DynVal child whose name attribute equals the given
+		/// parameter name. Returns false when the element is missing or its valueStr is empty or
+		/// not an integer.
+		/// </summary>
+		private static bool TryGetDynValue(XmlElement dynValues, string parName, out int value)
+		{
+			const string SearchStr = "DynVal";
+
+			value = 0;
+			XmlElement dynVariable = (XmlElement)dynValues.SelectSingleNode(SearchStr + "[@name=\"" + parName + "\"]");
+			return dynVariable != null && int.TryParse(dynVariable.GetAttribute("valueStr"), out value);
+		}
+
 		#region Eventhandler
 
 		private void dynValuesStatusInfo1_ManualActualize(object sender, EventArgs e)
